When the equipment detail dialog rejects a save, it does not say which box is wrong. In the editable mode, a bad quantity, minimum pressure, maximum pressure or release time all get the same message, and that message does not mention the quantity. After the message closes, the cursor always goes back to the quantity box. Values that make no sense are also saved as they are: a negative quantity, negative pressures or time, or a minimum pressure above the maximum.

Each rejected save should name the box that is wrong and leave the cursor in that box. Nonsensical values should be refused before anything is written.

Today BtnSave_Click has two paths, and the choice between them follows TbZxyl.Enabled. When the pressure boxes are enabled, a single try block calls Convert.ToInt16 on the quantity and throws the result away. It then converts the three pressure and time boxes with Convert.ToSingle. Any exception from any of these four lands in one catch, which shows "最大压力，最小压力，释放时间请输入数字" and returns. When the boxes are disabled, only short.TryParse runs on the quantity, and its failure shows "数量请输入整数". So in the editable mode a bad quantity gets a message about pressures and release time. In the editable mode the user is never told which of several boxes is at fault.

The second gap is that parsing is the only check. Any short goes through as the quantity, so "-3" is accepted. Any float goes through for zxyl, zdyl and sfsj, including negatives. Nothing compares the minimum pressure with the maximum, so typing 16 into the minimum and 8 into the maximum saves both. The labels read 最小压力 for TbZxyl and 最大压力 for TbZdyl, so that pair is plainly contradictory data. Convert.ToSingle also accepts the culture's NaN and infinity symbols, so such a value could reach the numeric column.

The third gap is subtler. FEquipmentDetailInput2_Activated runs on every activation, and its comment says so. It always selects and focuses TbNumber. A MessageBox is modal, so when it closes the form is activated again and the handler moves the cursor to the quantity box. That means focusing the offending box after the message is not enough. Whether Activated fires before or after MessageBox.Show returns depends on window message timing, and I do not want to rely on that. The handler itself has to know which box was rejected.

My plan is to keep the two-mode structure, with TbZxyl.Enabled still standing in for nType == 0. Inside that structure I check one box at a time. The quantity comes first in both modes, so it always gets its own message. In the editable mode the three values follow in screen order, minimum, maximum, then release time, and each must parse and must not be negative. A final comparison refuses a minimum above the maximum. Equal pressures stay allowed, since nothing suggests they are wrong. Each failure shows a message naming the box, selects that box's text and focuses it.

Two small helpers keep this from becoming four copies of the same block. CheckShort takes a box and a field name, parses with short.TryParse, and refuses negatives. CheckSingle does the same with float.TryParse and also refuses NaN and infinity. Both build their messages from the name, as name plus "请输入整数" or "请输入数字", and name plus "不能为负数". For the quantity this gives exactly "数量请输入整数", the text the disabled-mode path shows today, so that message stays character for character. A third helper, ShowInvalid, records the box in a new field m_tbInvalid, shows the message, then selects and focuses the box. The Activated handler now picks m_tbInvalid when it is set and TbNumber otherwise, so the cursor lands on the right box whichever way the activation timing goes.

I reset m_tbInvalid to null at the start of every press of BtnSave. A press that passes every check therefore leaves it null, and later activations go back to the quantity box as before. If a check fails and the user switches to another window and back, the cursor returns to the rejected box. That is the box they were fixing, so I think it is the better result. I update the comment on the Activated handler to say this, because it would otherwise claim the quantity text is always the one selected.

I considered keeping the try/catch and adding a guard for each conversion. That would leave Convert calls inside exception handling just to find out which box failed. TryParse states the intent directly and needs no catch. I also considered a Validating handler on each text box. That would fire as the user tabs between boxes, including into BtnClose, and would make closing the dialog awkward. It would also need CausesValidation changes in InitializeComponent. Checking on save keeps the designer region untouched and matches how the form already works.

Swapping Convert for TryParse must not change which text is accepted. Convert.ToInt16(string) and short.TryParse(string, out) both use integer number styles with the current culture. Convert.ToSingle(string) and float.TryParse(string, out) both use the float styles with thousands separators, also with the current culture. Leading and trailing spaces, signs and decimal points behave the same. The new cases are the ones I refuse on purpose: negatives, NaN, infinity and an inverted pressure pair. A float literal too large for the type probably fails to parse on older runtimes and becomes infinity on newer ones. Either way CheckSingle refuses it.

A negative quantity becomes an error in both modes. This is the one change in the disabled mode, where before any short was accepted. Zero stays allowed, because I cannot tell from here whether a zero count is meaningful for a row, and refusing it could block existing edits. "-0" parses to zero for both types and passes. The parsed nNumber is only used for the check. The Number item still carries TbNumber.Text, as it does today, so what gets written for a valid quantity does not change.

In the disabled mode zxyl, zdyl and sfsj are still never read and stay 0f. The comment there now says so instead of saying that only the quantity is checked. The field-item array, UpdateRecord and the silent stay-open behaviour when the update does not report one row are all untouched. A save that passes every check writes the same seven items it writes today.

Take a first example in the editable mode: quantity "abc", with 8, 16 and 10 in the other boxes. Today the catch shows "最大压力，最小压力，释放时间请输入数字", and after the message closes Activated puts the cursor in the quantity box, which happens to be right. With the new checks the message is "数量请输入整数" and TbNumber is selected.

In a second example the quantity is "2" and the maximum pressure is "abc". Today the user gets the same combined message and the cursor jumps to the quantity, a box that was fine. Now the message is "最大压力请输入数字" and TbZdyl keeps the cursor.

In a third example the quantity is "2", the minimum is "16", the maximum is "8" and the release time is "10". Today all three values are saved as typed. Now "最小压力不能大于最大压力" appears, nothing is written and TbZxyl is selected. I put the cursor on the minimum because it is the first box of the pair on screen.

The file header also describes Save and Activated, so I extend it. Save now checks each box on its own, names a bad one and gives it the cursor back, and Activated may pick a box other than the quantity. A test of this dialog, most likely a UI test or a manual checklist, should cover several cases. In the editable mode, a bad quantity gives the quantity message and focus, and a bad value in each of the three boxes gives that box's message and focus. It should also cover a negative in each box, an inverted pressure pair, equal pressures saving normally, and "NaN" being refused. In the disabled mode, "-1" and "x" as the quantity are both refused with the cursor in the quantity box. After a successful save followed by reactivation, the quantity box is selected again.

@@ -2,8 +2,10 @@
  * Loads one CoronaryEquipmentDetail row by its DetailIndex into text boxes, lets the user change
  * it, and writes the values back with UpdateRecord. DoEdit must run first: it loads the row, and
  * its nType decides whether zxyl, zdyl and sfsj can be edited. Load adds the two choices to the
- * combo box, and Activated puts the cursor in the quantity box. Save sets OK only when the update
- * reports one row changed.
+ * combo box, and Activated puts the cursor in the quantity box, or in the box that a rejected save
+ * complained about. Save checks the quantity, and for nType 0 the three values, one box at a
+ * time: a bad value gets a message naming that box and the cursor goes back to it. Save sets OK
+ * only when the update reports one row changed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         /// item on update.
         /// </summary>
         private string m_sDetailIndex;
+        /// <summary>
+        /// The box that the last press of BtnSave rejected, or null. Activated puts the cursor
+        /// there instead of in the quantity box.
+        /// </summary>
+        private TextBox m_tbInvalid;
         private System.Windows.Forms.Button BtnClose;
         private System.Windows.Forms.Button BtnSave;
         private TextBox TbZxyl;
@@ -86,30 +93,25 @@
             float zxyl = 0f;
             float zdyl = 0f;
             float sfsj = 0f;
-            // Enabled stands in for nType == 0. When the fields are disabled only the quantity is
-            // checked.
+            short nNumber;
+            // A new press starts with no box marked as wrong.
+            m_tbInvalid = null;
+            // The quantity is checked in both modes and before the three values, so a bad
+            // quantity gets its own message.
+            if (!CheckShort(TbNumber, "数量", out nNumber)) return;
+            // Enabled stands in for nType == 0. When the fields are disabled the three values are
+            // not read and stay 0.
             if (TbZxyl.Enabled)
             {
-                try
+                if (!CheckSingle(TbZxyl, "最小压力", out zxyl)) return;
+                if (!CheckSingle(TbZdyl, "最大压力", out zdyl)) return;
+                if (!CheckSingle(TbSfsj, "释放时间", out sfsj)) return;
+                // Equal pressures are allowed.
+                if (zxyl > zdyl)
                 {
-                    // The result is thrown away. A quantity that is not an integer in the short
-                    // range (-32768 to 32767) throws here and is handled by the same catch as the
-                    // three values.
-                    Convert.ToInt16(TbNumber.Text);
-                    zxyl = Convert.ToSingle(TbZxyl.Text);
-                    zdyl = Convert.ToSingle(TbZdyl.Text);
-                    sfsj = Convert.ToSingle(TbSfsj.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("最大压力，最小压力，释放时间请输入数字");
+                    ShowInvalid(TbZxyl, "最小压力不能大于最大压力");
                     return;
                 }
-            }
-            else if (!short.TryParse(TbNumber.Text, out short nNumber))
-            {
-                MessageBox.Show("数量请输入整数");
-                return;
             }
             // Seven of the 15 slots are used, and iField + 1 (7) tells UpdateRecord how many.
             SQLDBBase.FieldDataItem[] fieldDataItems = new SQLDBBase.FieldDataItem[15];
@@ -132,6 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// Parses tb as a short that is not negative. Otherwise shows a message naming sName and
+        /// returns false.
+        /// </summary>
+        private bool CheckShort(TextBox tb, string sName, out short nValue)
+        {
+            if (!short.TryParse(tb.Text, out nValue))
+            {
+                ShowInvalid(tb, sName + "请输入整数");
+                return false;
+            }
+            if (nValue < 0)
+            {
+                ShowInvalid(tb, sName + "不能为负数");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses tb as a finite float that is not negative. NaN and infinity count as not a
+        /// number. Otherwise shows a message naming sName and returns false.
+        /// </summary>
+        private bool CheckSingle(TextBox tb, string sName, out float fValue)
+        {
+            if (!float.TryParse(tb.Text, out fValue) || float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                ShowInvalid(tb, sName + "请输入数字");
+                return false;
+            }
+            if (fValue < 0f)
+            {
+                ShowInvalid(tb, sName + "不能为负数");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows sMessage and puts the cursor back in tb. m_tbInvalid keeps tb so that Activated,
+        /// which runs again when the message box closes, selects tb and not the quantity box.
+        /// </summary>
+        private void ShowInvalid(TextBox tb, string sMessage)
+        {
+            m_tbInvalid = tb;
+            MessageBox.Show(sMessage);
+            tb.SelectAll();
+            tb.Focus();
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -148,12 +200,14 @@
         }
 
         /// <summary>
-        /// Runs on every activation, so coming back to the dialog selects the quantity text again.
+        /// Runs on every activation, so coming back to the dialog selects the quantity text again,
+        /// or the text of the box that the last rejected save complained about.
         /// </summary>
         private void FEquipmentDetailInput2_Activated(object sender, EventArgs e)
         { 
-            TbNumber.SelectAll();
-            TbNumber.Focus();
+            TextBox tb = m_tbInvalid ?? TbNumber;
+            tb.SelectAll();
+            tb.Focus();
         }
         #region Windows Form
         protected override void Dispose(bool disposing)
